BackgroundScrolling repeats itself in ways that make it hard to change safely. The night-filter fade is written twice, once for fading in and once for fading out, and the two copies differ only in direction, threshold and end alpha. The player's offset from its start position and a segment's sprite width are spelled out in full each time they are needed, across the street chaining, removal and spawning code. Please consolidate this so each rule lives in one place. Fade timing, end values, segment placement and removal points must stay exactly as they are today.

The update loop handles the night filter with two sibling branches. One runs when `night` and `startDayTransition` are both set. It raises `countNight` by `Time.deltaTime * 0.1f` and snaps to alpha 1 once the value passes 0.95. The other runs when `night` is false and `startDayTransition` is set. It lowers `countNight` by the same step and snaps to alpha 0 once the value drops below 0.05. Both finish the same way: they clear `startDayTransition`, reset `countNight` to zero, and otherwise write `countNight` straight into the alpha. That is about thirty lines for one rule with a sign flip. Any change to the fade speed or the snap behaviour has to be made twice, and a missed copy would make the fades uneven.

The second duplication is in the street bookkeeping. `GetComponent<ObjectController>().ELTARO.transform.position.x - GM.DM.eltaroInitPos.x` appears in both conditions of `DestroyLoad` and again in `LoadStreet`. `GetComponent<SpriteRenderer>().bounds.size.x` on a segment appears in the chain loop, in both `DestroyLoad` conditions and in `LoadStreet`. These long chains hide what the comparisons mean, which is the player's offset against segment widths. The setter `new Color(1f, 1f, 1f, x)` for the filter is also written out in `Init` and in four places in the fade.

My plan is to add a few small private helpers and route the existing logic through them. `SetNightAlpha` assigns the filter colour. `UpdateNightFade` holds the single fade rule. `EltaroOffsetX` returns the player offset. `StreetWidth` returns a segment's width. All four are private, so nothing outside the class sees a new name. `Init`, `changeDay`, `Transisi` and the public fields keep their signatures. The controller's call to `Init` and the spawn system's read of `transit` are unaffected.

For the fade, I merge the two branches into one guarded by `startDayTransition`. The step becomes `Time.deltaTime * 0.1f * (night ? 1f : -1f)`. Multiplying by -1f only flips the sign, and adding a negated float equals subtracting it, so `countNight` takes the same values as before. The end test becomes `night ? countNight > 0.95f : countNight < 0.05f`, and the snap target becomes `night ? 1f : 0f`. The comparisons stay strict, exactly as today. Take a frame with `deltaTime` 0.5 while fading in from 0.9. The value becomes 0.95, which is not greater than 0.95, so the alpha is 0.95. On the next such frame it reaches 1.0 and snaps to 1. Fading out from the 1 that `changeDay` sets, the same frame gives 0.95 and alpha 0.95 in both the old and the merged code. I keep the comment about 0.1 alpha per second and roughly 9.5 s, and make it say that the rate holds in either direction.

I considered a different approach: derive the target alpha from `night` and move toward it with a clamp. That changes the snap thresholds and the reset of `countNight` to zero, and `changeDay` relies on that reset because it seeds only the fade-out at 1. A behaviour-neutral refactor should not reopen those rules, so I keep the exact thresholds.

For the street maths, floating-point order matters. In the first `DestroyLoad` test the old expression subtracts the two floats for the offset, then subtracts `width * 1.5`, where 1.5 is a double. `EltaroOffsetX() - StreetWidth(listStreet[0]) * 1.5` does the same float subtraction first and promotes in the same place. The second test, offset minus width plus 50, keeps its left-to-right order. In `LoadStreet` the spawn x remains offset plus the first segment's x plus its width, in that order. Suppose ELTARO sits at x = 3 with an initial x of 1 and a 20.48-wide segment. The removal threshold is 2 - 30.72 = -28.72 and the queue threshold is 2 - 20.48 + 50 = 31.52, before and after.

The chain loop still pins each later segment to the previous one's x plus its width. Only the width lookup goes through `StreetWidth`. The first segment still translates by `moveSpeed * Time.deltaTime`.

I deliberately leave the `changeStreet` switch alone. It could be compressed, but its `default` case has to leave `indexStreet` untouched for out-of-range values, and `Init` seeds `changeStreet` from an external index. Reproducing that guard saves little. The `GameObject.Find("Controller")` lookup that sets `transit` also stays as it is. It is probably the same object as `GetComponent<ObjectController>()`, but that still has to be checked, so switching it would not be a pure refactor.

A test should pin down that the filter alpha sequence over a fixed run of frames matches in both directions. It should cover the frame that lands exactly on 0.95 or 0.05, where no snap happens, and the frame after, where it does. It should also confirm that `countNight` is zero and `startDayTransition` is false after each snap. On the street side, I would check that a segment is destroyed and the next one queued on the same frames as before, for a few player offsets and segment widths.

@@ -40,7 +40,7 @@
 
         GM = GameObject.Find("GameManager").GetComponent<GameManager>();
         bg_night = GameObject.Find("Main Camera/night_filter").GetComponent<SpriteRenderer>();
-        bg_night.color = new Color(1f, 1f, 1f, 0);
+        SetNightAlpha(0f);
 
         countNight = 0;
         startDayTransition = false;
@@ -58,6 +58,40 @@
         // Going back to day starts the fade-out from fully opaque, so it counts down from 1.
         if (!night) countNight = 1f;
         startDayTransition = true;
+    }
+
+    void SetNightAlpha(float alpha)
+    {
+        bg_night.color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    void UpdateNightFade()
+    {
+        // 0.1 alpha per second in either direction, so a full fade takes about 9.5 s before it
+        // snaps to the end value.
+        countNight += Time.deltaTime * 0.1f * (night ? 1f : -1f);
+        bool finished = night ? countNight > 0.95f : countNight < 0.05f;
+        if (finished)
+        {
+            SetNightAlpha(night ? 1f : 0f);
+            startDayTransition = false;
+            countNight = 0f;
+        }
+        else
+        {
+            SetNightAlpha(countNight);
+        }
+    }
+
+    // The player's x offset from its start position; street segments are measured against it.
+    float EltaroOffsetX()
+    {
+        return GetComponent<ObjectController>().ELTARO.transform.position.x - GM.DM.eltaroInitPos.x;
+    }
+
+    float StreetWidth(GameObject segment)
+    {
+        return segment.GetComponent<SpriteRenderer>().bounds.size.x;
     }
 
     public void Transisi()
@@ -89,37 +123,7 @@
                 timerNight = 0f;
             }
 
-            if (night && startDayTransition)
-            {
-                // 0.1 alpha per second, so a full fade takes about 9.5 s before it snaps to the
-                // end value.
-                countNight += Time.deltaTime * 0.1f;
-                if (countNight > 0.95f)
-                {
-                    bg_night.color = new Color(1f, 1f, 1f, 1f);
-                    startDayTransition = false;
-                    countNight = 0f;
-                }
-                else
-                {
-                    bg_night.color = new Color(1f, 1f, 1f, countNight);
-                }
-                
-            }
-            else if (!night && startDayTransition)
-            {
-                countNight -= Time.deltaTime * 0.1f;
-                if (countNight < 0.05f)
-                {
-                    bg_night.color = new Color(1f, 1f, 1f, 0f);
-                    startDayTransition = false;
-                    countNight = 0f;
-                }
-                else
-                {
-                    bg_night.color = new Color(1f, 1f, 1f, countNight);
-                }
-            }
+            if (startDayTransition) UpdateNightFade();
 
             if (listStreet.Count > 0)
             {
@@ -133,7 +137,7 @@
                     }
                     else
                     {
-                        listStreet[i].transform.position = new Vector3(listStreet[i - 1].transform.position.x + listStreet[i - 1].GetComponent<SpriteRenderer>().bounds.size.x, listStreet[0].transform.position.y, listStreet[0].transform.position.z);
+                        listStreet[i].transform.position = new Vector3(listStreet[i - 1].transform.position.x + StreetWidth(listStreet[i - 1]), listStreet[0].transform.position.y, listStreet[0].transform.position.z);
                     }
                 }
 
@@ -147,7 +151,7 @@
     {
         // A segment is removed once it is 1.5 of its widths behind the player's offset from the
         // start position.
-        if (listStreet[0].transform.position.x <= GetComponent<ObjectController>().ELTARO.transform.position.x - GM.DM.eltaroInitPos.x - listStreet[0].GetComponent<SpriteRenderer>().bounds.size.x * 1.5)
+        if (listStreet[0].transform.position.x <= EltaroOffsetX() - StreetWidth(listStreet[0]) * 1.5)
         {
             Destroy(listStreet[0]);
             listStreet.Remove(listStreet[0]);
@@ -163,7 +167,7 @@
         {
             // After a removal, listStreet[0] here is the next segment. Its distance decides when
             // the following one is queued.
-            if (listStreet[0].transform.position.x <= GetComponent<ObjectController>().ELTARO.transform.position.x - GM.DM.eltaroInitPos.x - listStreet[0].GetComponent<SpriteRenderer>().bounds.size.x + 50)
+            if (listStreet[0].transform.position.x <= EltaroOffsetX() - StreetWidth(listStreet[0]) + 50)
             {
                 // States 1 and 3 load one time only, then move changeStreet on to 2 or 0.
                 switch (changeStreet)
@@ -198,7 +202,7 @@
         {
             // The new segment's spawn x only matters for its first frame; after that the chain
             // loop in Update places it.
-            posLoad.x = GetComponent<ObjectController>().ELTARO.transform.position.x - GM.DM.eltaroInitPos.x + listStreet[0].transform.position.x + listStreet[0].GetComponent<SpriteRenderer>().bounds.size.x;
+            posLoad.x = EltaroOffsetX() + listStreet[0].transform.position.x + StreetWidth(listStreet[0]);
         }
         listStreet.Add(Instantiate(street[indexStreet], posLoad, Quaternion.identity) as GameObject);
 
